The checks for numbers, integers and dates always parse with the machine's current culture. Values in configuration files and visit cards are written once and read on many systems, so whether "1.5" counts as a number or "12/31/2024" as a date depends on who runs the program. A check can even pass while meaning something different from what the writer intended. Callers should be able to name the culture a value was written in, such as the invariant culture, and get the same answer on every system. Every existing call must behave exactly as it does today.

Today `_isNumeric` calls `decimal.TryParse(expression, out newNum)`, `_isInteger` calls `Convert.ToInt32(expression)` and `_isDateTime` calls `DateTime.Parse(expression)`. None of them passes a format provider, so each one reads the current thread culture. The file header and the doc comment on `_isNumeric` say this openly: "1,5" can pass or fail depending on the system settings. That is fine for text a user has just typed. It is not fine for values stored in files that move between machines. The program reads config lines and visit card lines and runs their right-hand side through `_isNumeric`, `_isBool` and `_isDateTime`. A file written under one culture and read under another gets different answers from the same line.

What I want is a second form of each culture-sensitive check that takes an `IFormatProvider`. Each existing one-argument method then forwards to it with `CultureInfo.CurrentCulture`. I keep the method names, because callers already use them and a new name would only spread the family. The one-string signatures stay exactly as they are, so every existing call still binds to them and compiles unchanged.

I also need the forwarding to be truly equivalent, not just close. `decimal.TryParse(string, out decimal)` uses `NumberStyles.Number` with the current number format, so the new overload calls `decimal.TryParse(expression, NumberStyles.Number, provider, out newNum)`. With the current culture passed in, that gives the same results. `Convert.ToInt32(string, IFormatProvider)` parses with `NumberStyles.Integer` just as the one-argument form does. `DateTime.Parse(string, IFormatProvider)` uses `DateTimeStyles.None`, which matches `DateTime.Parse(string)`.

A null provider falls back to the current culture in all three framework calls, so passing null is harmless. I say so in the doc comments instead of adding a guard.

I considered the other route the code suggests: switching the existing checks to the invariant culture outright. That would quietly change every caller, including any that validate interactive input in the user's own format. The file header documents the current-culture behaviour, so callers may well rely on it. An opt-in provider leaves that contract alone. Code that reads stored values can choose `CultureInfo.InvariantCulture`.

The remaining logic stays in the provider overloads exactly as before: the null and whitespace guards, the "nan" prefix refusal, and the catch blocks. `_isGUID`, `_isGUIDs` and `_isValidEmail` do not depend on culture, and `_isBool` does only through `ToLower`, so I leave them alone. The header sentence about culture becomes incomplete, so I extend it to mention the provider. The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`, which I add next to the existing usings.

Two examples. First, "1.5" on a system whose culture uses a comma as the decimal separator and a dot for grouping. Today `_isNumeric("1.5")` returns true, but only because the dot is read as a group separator: the value is 15. With `_isNumeric("1.5", CultureInfo.InvariantCulture)` it is still true, and the value it vouches for is now 1.5, which is what a config writer meant. Second, "12/31/2024" on a day-first culture. Today `_isDateTime` returns false because month 31 does not exist. With the invariant culture it returns true, since the invariant pattern is month first. The one-argument calls give exactly what they give now in both cases.

There is one edge case I want written down. `NumberStyles.Number` allows thousands separators, so "1,5" under the invariant culture parses as 15 and passes. This is the same leniency the current code already has under its own culture, so I keep it rather than tighten the style and make the two forms diverge.

Tests should pin three things. With `CultureInfo.InvariantCulture`, "1.5" passes `_isNumeric`, "-12" passes `_isInteger` and "12/31/2024" passes `_isDateTime`. Under a day-first culture the same date fails, which shows the provider is honoured. Finally, with null, whitespace and "NaN", each overload returns false exactly as the one-argument forms do.

@@ -2,9 +2,11 @@
  * Static checks for values held as strings: null or empty substitution, numbers, integers, GUIDs
  * (single and delimited lists), dates, e-mail addresses and boolean-like words. Each check returns
  * false instead of throwing, either by using TryParse or by catching the conversion exception. The
- * number and date parses follow the current culture.
+ * number and date parses follow the current culture unless a format provider is passed, for
+ * example CultureInfo.InvariantCulture for values read from files written on another system.
  */
 using System;
+using System.Globalization;
 using System.Net.Mail;
 
 namespace DorsaVio.Functions
@@ -47,9 +49,20 @@
         /// <summary>
         /// Null and whitespace-only input are rejected, and any text starting with "nan" in any
         /// case is refused before parsing. The parse uses the current culture, so "1,5" can pass or
-        /// fail depending on the system settings.
+        /// fail depending on the system settings. Use the overload with a format provider to
+        /// check against a fixed culture instead.
         /// </summary>
         public static bool _isNumeric(string expression)
+        {
+            return _isNumeric(expression, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same checks as _isNumeric(string), but the parse follows the given provider, e.g.
+        /// "1.5" is read as one and a half with CultureInfo.InvariantCulture on any system. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static bool _isNumeric(string expression, IFormatProvider provider)
         {
             bool result = false;
             try
@@ -59,7 +72,7 @@
                     && (!expression.StartsWith("nan", StringComparison.InvariantCultureIgnoreCase)))
                 {  // compensate for an exception thrown with "NaN" on .NET 1.1
                     decimal newNum;
-                    result = decimal.TryParse(expression, out newNum);
+                    result = decimal.TryParse(expression, NumberStyles.Number, provider, out newNum);
                 }
             }
             catch
@@ -75,13 +88,22 @@
         /// </summary>
         public static bool _isInteger(string expression)
         {
+            return _isInteger(expression, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same check as _isInteger(string), but signs are read with the given provider. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static bool _isInteger(string expression, IFormatProvider provider)
+        {
             bool result = false;
             try
             {
                 if (expression != null && expression.Trim() != "")
                 {
                     int value;
-                    value = Convert.ToInt32(expression);
+                    value = Convert.ToInt32(expression, provider);
                     result = true;
                 }
             }
@@ -182,6 +204,16 @@
 
         public static bool _isDateTime(string expression)
         {
+            return _isDateTime(expression, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same check as _isDateTime(string), but the parse follows the given provider, e.g.
+        /// "12/31/2024" passes with CultureInfo.InvariantCulture even where the current culture
+        /// expects the day before the month. A null provider means the current culture.
+        /// </summary>
+        public static bool _isDateTime(string expression, IFormatProvider provider)
+        {
             DateTime datetime;
             bool result = false;
             try
@@ -191,7 +223,7 @@
                     try
                     {
                         // Any parse failure is caught here and leaves the result false.
-                        datetime = DateTime.Parse(expression);
+                        datetime = DateTime.Parse(expression, provider);
                         result = true;
                     }
                     catch
